The budget-item lookup always shows a code and a name column for every dimension, so the popup grows very wide when there are several. A form that only needs the amounts should be able to hide all dimension columns at once, without knowing the dimension names. Lookups that do not ask for this must look as they do now.

The constructor walks the dimension rows and calls AddPopupColumn twice per row, building the names from the Ciselnik value with a kod_ or nazev_ prefix. Nothing remembers which names came out of that loop. The set depends on data read at run time, so a form that wants a narrower popup has to work out the dimension names itself and drop the columns one by one.

I record each generated name in a list as the columns are added, and offer a method, SkryjDimenze, that passes every recorded name to RemovePopupColumn. Recording is safer than picking columns by prefix later, because it touches only what the loop created. A boolean property is the obvious alternative, and the bezPredbeznyZustatek flag suggests that style, but setting it back to false would have to bring the columns back with their titles and position. Hiding is a one-time layout choice, so a method promises no more than it does.

Take two rows with Ciselnik values A and B. Today the popup gets kod_A, nazev_A, kod_B and nazev_B and they stay. With the new method uncalled, the same four are added with the same titles and the same width of 30. After one call all four are passed to RemovePopupColumn. If the loop yields no rows, the list is empty and the call does nothing.

The list is cleared after hiding, so a second call does not ask to remove columns that are already gone; how RemovePopupColumn treats an unknown name would otherwise still have to be checked. The list is created with the field, so it exists before the constructor body runs. Only the popup layout is affected; the read itself gets no new parameter. A test should pin down that the default columns stay, that one call removes both columns of every dimension and leaves kodRozpadu alone, and that a repeated call is harmless.

@@ -39,6 +39,11 @@
 		private System.ComponentModel.Container components = null;
 
 		private bool bezPredbeznyZustatek = false;
+
+		/// <summary>
+		/// Názvy dynamických sloupců, které konstruktor přidal pro dimenze
+		/// </summary>
+		private List<string> sloupceDimenzi = new List<string>();
 
 		/// <summary>
 		/// Konstruktor
@@ -76,6 +81,8 @@
 				{
 					AddPopupColumn("kod_" + row["Ciselnik"].ToString(), row["ciselnikNazevZkratka"].ToString() + " - kód", 30);
 					AddPopupColumn("nazev_" + row["Ciselnik"].ToString(), row["ciselnikNazevZkratka"].ToString() + " - název", 30);
+					sloupceDimenzi.Add("kod_" + row["Ciselnik"].ToString());
+					sloupceDimenzi.Add("nazev_" + row["Ciselnik"].ToString());
 				}
 
 				IDProCache = "cRTPravomoc";
@@ -241,6 +248,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Skryje sloupce kód a název všech dimenzí (zpět je zobrazit nelze)
+		/// </summary>
+		public void SkryjDimenze()
+		{
+			foreach (string sloupec in sloupceDimenzi)
+			{
+				RemovePopupColumn(sloupec);
+			}
+			// Cleared so that a repeated call does not remove the same columns again.
+			sloupceDimenzi.Clear();
+		}
+
 		public override void ReadData(System.Data.DataTable source)
 		{
 			// A null or empty list adds no tab_xml entry, and nothing here removes one added by an
